The test for an event arriving during an enter action claims the action is finished first, but it would pass if show were entered immediately or reported entered only after leaving. It should fail in both cases, so that the promised callback order is really protected.

The test records a single flag, shown, set when show raises Entered, and reads it only after both the show and hide events have been sent. A flag keeps neither the moment nor the order. The comment says the 1000 ms enter action is still running when hide arrives and that Entered fires before the machine goes back to default, yet no assert separates that sequence from others that end in the same place.

Two faulty sequences show the gap. If the machine ignored the enter action and raised Entered as soon as the show event came in, shown would be true, idle would be active at the end and every assert would pass, although hide interrupted nothing. If the machine left show first and raised Entered afterwards, shown would again be true. With a recorded list, the first fault gives "show entering", "show entered" before hide is sent, where only "show entering" is allowed. The second gives "show entering", "show exited", "show entered", which fails the comparison after hide.

I prefer a list of callback names to a second flag, because a pair of flags still says nothing about order, and a list also catches Entered firing twice. Comparing the list between the two events pins down that the action is pending; comparing it again after hide pins down that it is finished and then left. Everything the flag checked is covered by the second comparison, and the asserts on the active state and on show.IsActive stay as they are.

I subscribe only to show, since its callbacks are what the test is about; recording idle would add entries from Start that do not matter here. The first comparison relies on Entering being raised while the show event is being sent. That is probably so, since no frame is ever pulsed here and hide already has to find show in place. The comment has to be split so that each half sits beside the event it explains.

@@ -70,17 +70,21 @@
             machine.AddState(show);
             machine.AddTransition(new ParamEventTransition(show, "show"));
             show.AddTransition(new ParamEventTransition(idle, "hide"));
-            var shown = false;
-            show.Entered += () => shown = true;
+            var log = new List<string>();
+            show.Entering += () => log.Add("show entering");
+            show.Entered += () => log.Add("show entered");
+            show.Exited += () => log.Add("show exited");
 
             machine.Start();
-            // No frames are sent, so the 1000 ms enter action is still running when hide arrives;
-            // the asserts show that it is finished at once, Entered fires, and hide then moves the
-            // machine back to default.
+            // No frames are sent, so the 1000 ms enter action is still running when hide arrives:
+            // show is entering but not yet entered.
             machine.SendEvent(new ParamEvent<string>("show"));
+            Assert.Equal(new[] { "show entering" }, log);
+
+            // hide finishes the action at once, so Entered fires before show is exited and the
+            // machine moves back to default.
             machine.SendEvent(new ParamEvent<string>("hide"));
-
-            Assert.True(shown);
+            Assert.Equal(new[] { "show entering", "show entered", "show exited" }, log);
             Assert.Same(idle, machine.GetActiveStates()[0]);
             Assert.False(show.IsActive);
         }
